The example always runs exactly three seconds of game time at 60 frames per second and prints what the player sees once, at the end. The progress manager is set up with per-minute love decreases, and there are timed effects like random events. None of that can play out in three seconds, and changing the length means editing the source. I want to choose the run length and frame rate on the command line, and optionally print the state at a regular interval during the run. With no arguments the run and its output must stay exactly as today, and bad arguments must fail before anything is loaded or saved.

Right now `Main` takes no arguments. It calls `Scene.Load`, then loops a hard-coded 180 times calling `Host.Frame(1f / 60f)`, with a comment working out that this is three seconds. Then it reads the managers and prints five lines: the top screen, the top pop-up, the level, the love progress and the music clip name. Last it pauses and quits so the managers save. The length, the frame rate and the single report at the end are all fixed in the code.

That fixed length is a real gap for this scene. `Load` sets `progress.decreasePerMin` to per-minute values, so a three-second run can probably never show love going down. The same is probably true of anything else that happens over time. Today, to watch the game over a minute or two, someone has to edit the loop bound and the `1f / 60f` by hand, and they still only see the state at the very end.

So I want three knobs on the command line. The first is the number of seconds to run, defaulting to 3. The second is the frame rate, defaulting to 60. The third is a report interval in seconds, defaulting to 0, which means only the final report. A `--help` option prints the list. The defaults reproduce today's 180 frames of 1/60 s and the same five lines with nothing around them, so a plain run is unchanged.

The five printing lines move into a private `Report` method so they can be called both inside the loop and after it. Their text and order stay as they are, as do the comments about `Manager.Get` and `TopScreen`. `Main` becomes `Main(string[] args)`. Nothing else in the program calls `Program.Main`. The tests drive `Scene.Load` and `Scene.TopScreen` directly, and neither of those is touched.

Parsing happens before `Scene.Load`. A private `Parse` method walks the arguments two at a time. It accepts only `--seconds`, `--fps` and `--report`, each followed by a whole number read with `int.TryParse`. It returns null when everything is fine, or otherwise a message naming the first problem. If the same option is given twice, the later one wins. `--help` is checked first with `Array.IndexOf`, anywhere in the list. It prints the usage and returns, without loading the scene.

On an error, `Main` writes the message and the usage to the error stream, sets `Environment.ExitCode` to 1 and returns. This also happens before `Scene.Load`, so no scene exists, `Host.Pause` and `Host.Quit` never run, and no saved data is touched by a mistyped command. I prefer this to keeping `Main` void-free with an int return, because the exit code alone is all a script needs.

The bounds come straight from what the loop needs. `--seconds` must be at least 1. The class summary already says `Start`, which inits the managers, is sent on the first frame, and the reads depend on that. A run of zero frames would probably leave the navigation history empty, and `TopScreen` would throw `ArgumentOutOfRangeException`. Whole seconds with an fps of at least 1 always give at least one frame. `--fps` must be at least 1, since it divides both the frame time and the report time. `--report` must not be negative.

Two overflow cases need a guard because the loop counts in an int. The product `seconds * fps` is checked as a long against `int.MaxValue`. I also require `--report` not to exceed `--seconds`. That keeps `report * fps` at or below `seconds * fps`, so it cannot overflow either. It also rejects an interval that would never fire, except for `report == seconds`, which simply labels the final report.

I keep whole seconds rather than fractional ones on purpose. With integers, the frame count is exact and a report lands on an exact frame, `done % (report * fps) == 0`. The time printed in the heading, `done / fps`, is then an exact whole number. Fractional seconds would bring rounding questions about which frame counts as "60 s" for no real gain here.

The loop keeps its shape but runs `seconds * fps` times with `Host.Frame(1f / fps)`. Inside, after each frame it computes `done = frame + 1`. When reporting is on and `done` is a multiple of the interval in frames, it prints a line "At N s:" followed by the report. It skips the last frame (`done < frames`) because the final report after the loop covers it, so the end state never prints twice.

After the loop, the final report gets the same "At N s:" heading only when an interval was asked for, so the blocks in that output line up. Without an interval there is no heading at all, which is what keeps the default output identical.

Take `--seconds 120 --report 60`, at the default 60 fps. Today this input does not exist and the run is always 180 frames with one report. With the change it runs 7200 frames. At `done` 3600 it prints "At 60 s:" and the five lines. At 7200 the in-loop check fails because `done < frames` is false, and after the loop it prints "At 120 s:" and the five lines, then pauses and quits. With no arguments, `frames` is 3 * 60 = 180, `report` is 0, and the output is exactly the five lines of today.

Some bad inputs: `--seconds 0` returns "--seconds must be at least 1.". `--fps` at the end with no value returns "--fps needs a whole number.". `--report 10 --seconds 5` returns "--report must not be more than --seconds.". An unknown word like `--speed` returns "Unknown option: --speed". Each one exits with code 1 before the scene is built.

The comments need mending too. The file header says the start "runs three seconds of frames", which becomes the default, so it should mention the options. The old "180 frames" comment becomes one that gives the general formula and shows the default case. The class summary gets a sentence on why a run is at least one second. A test should pin that no arguments still gives 180 frames and no heading, and that each rejected input leaves exit code 1 without calling `Scene.Load`. It should also check that a report interval prints headings at exact multiples and does not repeat the final one.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part and no more. It loads the game's scene, runs three seconds of
-// frames, prints what the player sees, then pauses and quits, so that the managers save.
+// frames by default, prints what the player sees, then pauses and quits, so that the managers save.
+// Options set the length of the run, the frame rate and how often to print along the way; --help
+// lists them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,18 +13,71 @@
 
 /// <summary>
 /// Scene.Load has to run before the first frame, because Load's own summary says that Start, which
-/// inits the managers, is sent on that frame. The reads below depend on those inits having run.
+/// inits the managers, is sent on that frame. The reads below depend on those inits having run,
+/// which is why a run is at least one second long and so at least one frame.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// The options, as printed by --help and after a bad argument.
+    /// </summary>
+    private const string Usage =
+        "Options:\n" +
+        "  --seconds <n>  run for n whole seconds of game time (default 3, at least 1)\n" +
+        "  --fps <n>      run n frames per second (default 60, at least 1)\n" +
+        "  --report <n>   also print what the player sees every n seconds (default 0, never)\n" +
+        "  --help         print these options and stop";
+
+    public static void Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        int seconds = 3;
+        int fps = 60;
+        int report = 0;
+        string error = Parse(args, ref seconds, ref fps, ref report);
+        // A bad option stops the run before the scene loads, so nothing is paused, quit or saved.
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Scene.Load();
-        // 180 frames of 1/60 s each: 180 / 60 = 3 seconds.
-        for (int frame = 0; frame < 180; frame++)
-        {
-            Host.Frame(1f / 60f);
-        }
+        // seconds * fps frames of 1/fps s each. With the defaults, 3 * 60 = 180 frames of 1/60 s.
+        int frames = seconds * fps;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame(1f / fps);
+            // A report falls after every report * fps frames, except on the last frame, where the
+            // final report below is printed instead.
+            int done = frame + 1;
+            if (report > 0 && done < frames && done % (report * fps) == 0)
+            {
+                Console.WriteLine("At " + done / fps + " s:");
+                Report();
+            }
+        }
+
+        // Without a report interval the final report has no heading, as before the options.
+        if (report > 0)
+            Console.WriteLine("At " + seconds + " s:");
+        Report();
+
+        Host.Pause(true);
+        Host.Quit();
+    }
+
+    /// <summary>
+    /// Prints what the player sees: the top screen and pop-up, the level, the love and the music.
+    /// </summary>
+    private static void Report()
+    {
 
         // Manager.Get looks the manager up by type. Scene.Load adds exactly one component of each
         // manager type, all on the single "Managers" object, so each Get here returns the one
@@ -35,9 +90,43 @@
         Console.WriteLine("Level: " + progress.level);
         Console.WriteLine("Love: " + progress.loveProgress + " of " + progress.loveMaxProgress);
         Console.WriteLine("Music: " + Manager.Get<MusicManager>().musicSource.clip.name);
-
-        Host.Pause(true);
-        Host.Quit();
+    }
+
+    /// <summary>
+    /// Reads each option and the whole number after it; a repeated option keeps its last value.
+    /// Returns null when every option is known and in range, or else a message naming the first
+    /// problem.
+    /// </summary>
+    private static string Parse(string[] args, ref int seconds, ref int fps, ref int report)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--seconds" && option != "--fps" && option != "--report")
+                return "Unknown option: " + option;
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+                return option + " needs a whole number.";
+            if (option == "--seconds")
+                seconds = value;
+            else if (option == "--fps")
+                fps = value;
+            else
+                report = value;
+        }
+        if (seconds < 1)
+            return "--seconds must be at least 1.";
+        if (fps < 1)
+            return "--fps must be at least 1.";
+        if (report < 0)
+            return "--report must not be negative.";
+        // This also keeps report * fps within seconds * fps, so it cannot overflow either.
+        if (report > seconds)
+            return "--report must not be more than --seconds.";
+        // The frame loop counts in an int.
+        if ((long)seconds * fps > int.MaxValue)
+            return "--seconds times --fps is too many frames.";
+        return null;
     }
 }
 
